When several related fields of a bank account change in one save, the event message is hard to read. Every label is listed in full, so changing the credit assignment data gives "Cessão de crédito: razão social, Cessão de crédito: CNPJ, ..." with the same words before each item. The manager and CNAB fields read much the same way.

Make the message name each such block once, followed by the fields that changed in it. When only one field of a block changed, the wording should stay as it is today. The before and after details must keep their current field names and values.

The message is built by joining the label of every changed column with a comma and a space, then wrapping the result in "Campos alterados: " and a full stop. The loop adds one label per differing column, so the sentence has no notion that two columns belong to the same part of the registration. The cause is the join and the flat list of strings that feeds it.

The map makes this visible. Nine labels start with "Cessão de crédito: ", four refer to the manager, and three mention CNAB. The block is already spelled inside each label, but only as text, so the code has nothing to group by. Because the map stores a KeyValuePair of strings, there is room for a details key and one label and for nothing more.

Take a save where the limit, the manager's telephone and the manager's e-mail change, with the columns in that order. Today the message reads "Campos alterados: Limite, Telefone do gerente, E-mail do gerente." I want "Campos alterados: Limite, Gerente (telefone, e-mail)." The same three facts are there, and the block is named once.

The credit assignment is the case that matters most. With all nine of its columns changed, the prefix "Cessão de crédito: " takes 19 characters each time, 171 in all. Named once with parentheses, it costs 20. The colon inside a comma-separated list also reads badly now, because "Cessão de crédito: razão social, Cessão de crédito: CNPJ, Limite" looks as if each colon opens a new sublist. With "Cessão de crédito (razão social, CNPJ), Limite" the closing parenthesis shows where the block ends.

One option is to derive the block from the column name, since the credit assignment columns share a prefix and so do the manager ones. That fails for CNAB, whose columns are bacc_type_cnab, bacc_cnab_path and bacc_prefixo_cnab. Another is to split the label at the colon, which works only for the credit assignment and turns punctuation in a display text into a rule. Stating the group explicitly beside the label is duller and safer.

So I replace the pair with a small private class, clsCampo, holding the details key, the full label, the group and the short label used inside the group. Group and short label are optional in its constructor, so an ordinary column still needs only two strings. A second dictionary from column to group would touch fewer lines, but every future column would then have to be kept in step in two maps. One entry per column keeps the decision in one spot.

When only one field of a block changes, grouping gains nothing: "Gerente (telefone)" is no clearer than "Telefone do gerente". I keep the full label there, which means the message for such a save is exactly what it is now. That also keeps the change in stored wording as narrow as it can be: only events with two or more fields of the same block read differently.

Order needs a decision. The list follows the columns of the row after the save, and the columns of a block may not sit next to each other in the table. I write the block at the position of its first changed field and gather the rest of its fields there, in column order. If the telephone comes first, then the limit, then the e-mail, the result is "Gerente (telefone, e-mail), Limite". Grouping only neighbours would preserve strict order, but it could name the same block twice, which is the very thing I am trying to remove.

Columns that are not in the map still have to appear. Today the fallback builds a pair with the column name as both key and label. The new fallback builds a clsCampo the same way, with no group, so a column called bacc_nova is still listed as bacc_nova and still has that name in the details. A new credit assignment column will therefore stand outside its block until someone gives it an entry, and I accept that rather than guess.

The details are a separate matter and I leave them alone. Each one is added with the field key and the text "before → after", and the key now comes from Chave instead of Key with the same strings. Someone may well filter or search stored events by Telefone_do_Gerente or Cessao_CNPJ, so neither the keys nor the values should move. Grouping is purely a matter of the readable sentence.

The manager's name deserves a second look, because its full label is simply "Gerente", the same word as the block title. Alone it still reads "Gerente". Together with the telephone it becomes "Gerente (nome, telefone)", which is clearer than today's "Gerente, Telefone do gerente". The CNAB labels become "tipo", "pasta da remessa" and "prefixo do arquivo" under "CNAB", so a change to all three reads "CNAB (tipo, pasta da remessa, prefixo do arquivo)".

Bank code, branch and branch name could also be called a block, and so could the two "Apenas" flags. I leave them ungrouped. Their labels are short and do not repeat a long prefix, and each extra group changes the wording of more events for little benefit. Adding one later means filling in two more strings on its entries.

Callers need no attention. Registrar is also used by the flow that changes an account number, and its parameters and Boolean result are untouched, so that code compiles as before. If that flow ever changes two fields of one block, its message gains the same grouping, which is the behaviour I want everywhere. The motive text is appended after the sentence that ends in a full stop, so it is unaffected by what happens inside the list.

A test should pin the message and the details together, probably by reading the event recorded for two prepared rows. The useful cases are one manager field alone, two manager fields with the limit between them, all nine credit assignment fields, fields from two different blocks, and a column missing from the map. In each, the details should still hold one item per changed column under its present key. The single-field case matters most, since it guards the promise that existing wording survives where there is nothing to group.

@@ -4,9 +4,10 @@
  * Conta_Corrente_Log.Carregar, lets the account save itself, reads the row again and hands both
  * copies to Conta_Corrente_Log.Registrar before committing. Registrar turns every value into
  * display text with _Texto and compares the two copies column by column. It uses dicCampos to give
- * each changed column a field key and a label, and columns not in the map appear under their own
- * names. Informational problems are returned as exceptions, while other errors trigger a rollback
- * and are rethrown.
+ * each changed column a field key, a label and, for some, a group, and columns not in the map
+ * appear under their own names. _Lista_de_Campos joins the labels for the message and brings the
+ * changed fields of one group together. Informational problems are returned as exceptions, while
+ * other errors trigger a rollback and are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -108,53 +109,63 @@
   /// do cadastro de conta bancária (<c>Bank_Account</c>). A tabela nunca é fixada:
   /// se uma coluna for acrescentada ao cadastro, ela já aparece sem qualquer alteração
   /// aqui.
+  ///
+  /// Na mensagem, os campos de um mesmo bloco do cadastro (gerente, CNAB, cessão de
+  /// crédito) são reunidos quando mais de um deles muda. Nos detalhes, cada coluna
+  /// continua com o seu próprio item.
   /// </summary>
   internal static class Conta_Corrente_Log
   {
+    // Titles of the groups, as they appear in the message before the parentheses.
+    private const string sGrupo_Gerente = "Gerente";
+    private const string sGrupo_CNAB = "CNAB";
+    private const string sGrupo_Cessao = "Cessão de crédito";
+
     /// <summary>
-    /// Maps Bank_Account column names, case-insensitively, to a pair whose Key is the field name
-    /// used in the event details and whose Value is the label used in the message.
+    /// Maps Bank_Account column names, case-insensitively, to the field name used in the event
+    /// details and the label used in the message. Fields of a group also carry the group title and
+    /// the short label used inside it.
     /// </summary>
-    private static readonly Dictionary<string, KeyValuePair<string, string>> dicCampos = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase)
-    {
-      { "bacc_pkey", new KeyValuePair<string, string>("Chave", "Chave") },
-      { "bacc_id", new KeyValuePair<string, string>("ID", "ID") },
-      { "bacc_ente", new KeyValuePair<string, string>("Empresa", "Empresa") },
-      { "bacc_bank_fkey", new KeyValuePair<string, string>("Banco", "Banco") },
-      { "bacc_bank_code", new KeyValuePair<string, string>("Codigo_do_Banco", "Código do banco") },
-      { "bacc_site", new KeyValuePair<string, string>("Agencia", "Agência") },
-      { "bacc_site_alia", new KeyValuePair<string, string>("Nome_da_Agencia", "Nome da agência") },
-      { "bacc_code", new KeyValuePair<string, string>("Numero_da_Conta", "Número da conta") },
-      { "bacc_owne_name", new KeyValuePair<string, string>("Titular", "Titular") },
-      { "bacc_site_fkey", new KeyValuePair<string, string>("Filial", "Filial") },
-      { "bacc_type", new KeyValuePair<string, string>("Tipo", "Tipo") },
-      { "bacc_regi_date", new KeyValuePair<string, string>("Data_de_Abertura", "Data de abertura") },
-      { "bacc_end__date", new KeyValuePair<string, string>("Data_de_Encerramento", "Data de encerramento") },
-      { "bacc_mone_limi", new KeyValuePair<string, string>("Limite", "Limite") },
-      { "bacc_base_mont_cost", new KeyValuePair<string, string>("Custo_Mensal", "Custo mensal") },
-      { "bacc_conta_contabil", new KeyValuePair<string, string>("Conta_Contabil", "Conta contábil") },
-      { "bacc_memo", new KeyValuePair<string, string>("Observacoes", "Observações") },
-      { "bacc_mana_name", new KeyValuePair<string, string>("Gerente", "Gerente") },
-      { "bacc_mana_phon", new KeyValuePair<string, string>("Telefone_do_Gerente", "Telefone do gerente") },
-      { "bacc_mana_inet_mail", new KeyValuePair<string, string>("Email_do_Gerente", "E-mail do gerente") },
-      { "bacc_mana_birt_date", new KeyValuePair<string, string>("Aniversario_do_Gerente", "Aniversário do gerente") },
-      { "bacc_type_cnab", new KeyValuePair<string, string>("Tipo_de_CNAB", "Tipo de CNAB") },
-      { "bacc_cnab_path", new KeyValuePair<string, string>("Pasta_da_Remessa", "Pasta da remessa CNAB") },
-      { "bacc_prefixo_cnab", new KeyValuePair<string, string>("Prefixo_CNAB", "Prefixo do arquivo CNAB") },
-      { "bacc_apenas_cheque", new KeyValuePair<string, string>("Apenas_Cheque", "Apenas cheque") },
-      { "bacc_apenas_especie", new KeyValuePair<string, string>("Apenas_Especie", "Apenas espécie") },
-      { "bacc_cust_fkey", new KeyValuePair<string, string>("Cliente", "Cliente") },
-      { "bacc_dist_fkey", new KeyValuePair<string, string>("Fornecedor", "Fornecedor") },
-      { "bacc_data_conciliacao", new KeyValuePair<string, string>("Conciliada_Ate", "Conciliada até") },
-      { "bacc_cessao_credito_rzs", new KeyValuePair<string, string>("Cessao_Razao_Social", "Cessão de crédito: razão social") },
-      { "bacc_cessao_credito_cnpj", new KeyValuePair<string, string>("Cessao_CNPJ", "Cessão de crédito: CNPJ") },
-      { "bacc_cessao_credito_end_logr", new KeyValuePair<string, string>("Cessao_Logradouro", "Cessão de crédito: logradouro") },
-      { "bacc_cessao_credito_end_num", new KeyValuePair<string, string>("Cessao_Numero", "Cessão de crédito: número") },
-      { "bacc_cessao_credito_end_compl", new KeyValuePair<string, string>("Cessao_Complemento", "Cessão de crédito: complemento") },
-      { "bacc_cessao_credito_end_bairro", new KeyValuePair<string, string>("Cessao_Bairro", "Cessão de crédito: bairro") },
-      { "bacc_cessao_credito_end_cep", new KeyValuePair<string, string>("Cessao_CEP", "Cessão de crédito: CEP") },
-      { "bacc_cessao_credito_end_cidade", new KeyValuePair<string, string>("Cessao_Cidade", "Cessão de crédito: cidade") },
-      { "bacc_cessao_credito_end_uf", new KeyValuePair<string, string>("Cessao_UF", "Cessão de crédito: UF") },
+    private static readonly Dictionary<string, clsCampo> dicCampos = new Dictionary<string, clsCampo>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "bacc_pkey", new clsCampo("Chave", "Chave") },
+      { "bacc_id", new clsCampo("ID", "ID") },
+      { "bacc_ente", new clsCampo("Empresa", "Empresa") },
+      { "bacc_bank_fkey", new clsCampo("Banco", "Banco") },
+      { "bacc_bank_code", new clsCampo("Codigo_do_Banco", "Código do banco") },
+      { "bacc_site", new clsCampo("Agencia", "Agência") },
+      { "bacc_site_alia", new clsCampo("Nome_da_Agencia", "Nome da agência") },
+      { "bacc_code", new clsCampo("Numero_da_Conta", "Número da conta") },
+      { "bacc_owne_name", new clsCampo("Titular", "Titular") },
+      { "bacc_site_fkey", new clsCampo("Filial", "Filial") },
+      { "bacc_type", new clsCampo("Tipo", "Tipo") },
+      { "bacc_regi_date", new clsCampo("Data_de_Abertura", "Data de abertura") },
+      { "bacc_end__date", new clsCampo("Data_de_Encerramento", "Data de encerramento") },
+      { "bacc_mone_limi", new clsCampo("Limite", "Limite") },
+      { "bacc_base_mont_cost", new clsCampo("Custo_Mensal", "Custo mensal") },
+      { "bacc_conta_contabil", new clsCampo("Conta_Contabil", "Conta contábil") },
+      { "bacc_memo", new clsCampo("Observacoes", "Observações") },
+      { "bacc_mana_name", new clsCampo("Gerente", "Gerente", sGrupo_Gerente, "nome") },
+      { "bacc_mana_phon", new clsCampo("Telefone_do_Gerente", "Telefone do gerente", sGrupo_Gerente, "telefone") },
+      { "bacc_mana_inet_mail", new clsCampo("Email_do_Gerente", "E-mail do gerente", sGrupo_Gerente, "e-mail") },
+      { "bacc_mana_birt_date", new clsCampo("Aniversario_do_Gerente", "Aniversário do gerente", sGrupo_Gerente, "aniversário") },
+      { "bacc_type_cnab", new clsCampo("Tipo_de_CNAB", "Tipo de CNAB", sGrupo_CNAB, "tipo") },
+      { "bacc_cnab_path", new clsCampo("Pasta_da_Remessa", "Pasta da remessa CNAB", sGrupo_CNAB, "pasta da remessa") },
+      { "bacc_prefixo_cnab", new clsCampo("Prefixo_CNAB", "Prefixo do arquivo CNAB", sGrupo_CNAB, "prefixo do arquivo") },
+      { "bacc_apenas_cheque", new clsCampo("Apenas_Cheque", "Apenas cheque") },
+      { "bacc_apenas_especie", new clsCampo("Apenas_Especie", "Apenas espécie") },
+      { "bacc_cust_fkey", new clsCampo("Cliente", "Cliente") },
+      { "bacc_dist_fkey", new clsCampo("Fornecedor", "Fornecedor") },
+      { "bacc_data_conciliacao", new clsCampo("Conciliada_Ate", "Conciliada até") },
+      { "bacc_cessao_credito_rzs", new clsCampo("Cessao_Razao_Social", "Cessão de crédito: razão social", sGrupo_Cessao, "razão social") },
+      { "bacc_cessao_credito_cnpj", new clsCampo("Cessao_CNPJ", "Cessão de crédito: CNPJ", sGrupo_Cessao, "CNPJ") },
+      { "bacc_cessao_credito_end_logr", new clsCampo("Cessao_Logradouro", "Cessão de crédito: logradouro", sGrupo_Cessao, "logradouro") },
+      { "bacc_cessao_credito_end_num", new clsCampo("Cessao_Numero", "Cessão de crédito: número", sGrupo_Cessao, "número") },
+      { "bacc_cessao_credito_end_compl", new clsCampo("Cessao_Complemento", "Cessão de crédito: complemento", sGrupo_Cessao, "complemento") },
+      { "bacc_cessao_credito_end_bairro", new clsCampo("Cessao_Bairro", "Cessão de crédito: bairro", sGrupo_Cessao, "bairro") },
+      { "bacc_cessao_credito_end_cep", new clsCampo("Cessao_CEP", "Cessão de crédito: CEP", sGrupo_Cessao, "CEP") },
+      { "bacc_cessao_credito_end_cidade", new clsCampo("Cessao_Cidade", "Cessão de crédito: cidade", sGrupo_Cessao, "cidade") },
+      { "bacc_cessao_credito_end_uf", new clsCampo("Cessao_UF", "Cessão de crédito: UF", sGrupo_Cessao, "UF") },
     };
 
     /// <summary>
@@ -194,7 +205,7 @@
       }
 
       List<KeyValuePair<string, string>> arrDetalhes = new List<KeyValuePair<string, string>>();
-      List<String> arrCampos = new List<String>();
+      List<clsCampo> arrCampos = new List<clsCampo>();
 
       // Columns come from the after copy; a column absent from the before copy counts as empty,
       // and columns found only in the before copy are not compared.
@@ -211,16 +222,16 @@
         // 10.50 both read 10,50 and count as unchanged.
         if (sAntes != sDepois)
         {
-          KeyValuePair<string, string> item;
-
-          if (!dicCampos.TryGetValue(sCampo, out item))
+          clsCampo objCampo;
+
+          if (!dicCampos.TryGetValue(sCampo, out objCampo))
           {
-            item = new KeyValuePair<string, string>(sCampo, sCampo);
+            objCampo = new clsCampo(sCampo, sCampo);
           }
 
           // Each change is stored as before → after, for example Limite with 1.000,00 → 2.000,00.
-          arrDetalhes.Add(new KeyValuePair<string, string>(item.Key, sAntes + " → " + sDepois));
-          arrCampos.Add(item.Value);
+          arrDetalhes.Add(new KeyValuePair<string, string>(objCampo.Chave, sAntes + " → " + sDepois));
+          arrCampos.Add(objCampo);
         }
       }
 
@@ -244,8 +255,9 @@
         arrDetalhes.AddRange(arrExtras);
       }
 
-      // Lists labels in column order, for example Campos alterados: Limite, Titular.
-      string sMensagem = "Campos alterados: " + string.Join(", ", arrCampos) + ".";
+      // Lists labels in column order, with the fields of a group together, for example
+      // Campos alterados: Limite, Gerente (telefone, e-mail).
+      string sMensagem = "Campos alterados: " + _Lista_de_Campos(arrCampos) + ".";
 
       if (sMotivo != string.Empty)
       {
@@ -278,6 +290,47 @@
       return true;
     }
 
+    /// <summary>
+    /// Joins the changed fields for the message. A group with two or more changed fields is written
+    /// once, as title (field, field), at the position of its first changed field.
+    /// </summary>
+    private static string _Lista_de_Campos(List<clsCampo> arrCampos)
+    {
+      List<string> arrPartes = new List<string>();
+      List<string> arrGrupos = new List<string>();
+
+      foreach (clsCampo objCampo in arrCampos)
+      {
+        if (objCampo.Grupo == string.Empty)
+        {
+          arrPartes.Add(objCampo.Rotulo);
+          continue;
+        }
+
+        // The first field of a group already wrote all of them.
+        if (arrGrupos.Contains(objCampo.Grupo))
+        {
+          continue;
+        }
+
+        arrGrupos.Add(objCampo.Grupo);
+
+        List<clsCampo> arrDo_Grupo = arrCampos.FindAll(c => c.Grupo == objCampo.Grupo);
+
+        // A field alone in its group keeps the full label, which says more than title (field).
+        if (arrDo_Grupo.Count == 1)
+        {
+          arrPartes.Add(objCampo.Rotulo);
+          continue;
+        }
+
+        arrPartes.Add(objCampo.Grupo + " (" +
+                      string.Join(", ", arrDo_Grupo.ConvertAll(c => c.Rotulo_no_Grupo)) + ")");
+      }
+
+      return string.Join(", ", arrPartes);
+    }
+
     private static string _Texto(object oValor)
     {
       // Null, DBNull and blank text all read (vazio), so they never count as a change against each
@@ -318,5 +371,34 @@
 
       return (sValor == string.Empty) ? "(vazio)" : sValor;
     }
+
+    /// <summary>
+    /// Names of one Bank_Account column in the event.
+    /// </summary>
+    private sealed class clsCampo
+    {
+      // Field name used in the event details.
+      internal readonly string Chave;
+
+      // Full label, used in the message when the field is listed by itself.
+      internal readonly string Rotulo;
+
+      // Group title, empty when the field belongs to no group.
+      internal readonly string Grupo;
+
+      // Short label, used only inside the parentheses of the group.
+      internal readonly string Rotulo_no_Grupo;
+
+      internal clsCampo(string sChave,
+                        string sRotulo,
+                        string sGrupo = "",
+                        string sRotulo_no_Grupo = "")
+      {
+        Chave = sChave;
+        Rotulo = sRotulo;
+        Grupo = sGrupo;
+        Rotulo_no_Grupo = sRotulo_no_Grupo;
+      }
+    }
   }
 }
